The tests that watch what the window hands to the system read the recording file back as one block of text. They search it with Contains, or compare it whole after trimming. So they cannot tell how many opens happened or in what order. A click that opens a page twice, or in the wrong order, still passes. Nothing checks that copying the serial through the context menu opens nothing at all.

The recorded opens should be readable as separate commands. The web page test should then pin their number and order, and the copy test should confirm that no page is opened.

Today `Opened` returns the whole of opened.log, or an empty string before the first recorded open. Every check built on it treats the log as one string. `WebPagesOpenWithTheSystemsUrlHandler` waits three times with `Contains`, and its own comment says why: the log keeps growing across the three steps. `OpenLogFilesShowsTheLogFolder` trims the whole text and compares it with `"explorer.exe " + folder`. That comparison only works because it expects exactly one line.

This leaves gaps in the web page test. Say the serial label click opened the service page twice, or also fired the revision page. Each `Contains` would still find its URL, and the test would pass. The test also never checks order, so a window that opened the revision page on the serial click would pass as long as both lines showed up eventually.

The copy test has a related gap. A plain click on `DeviceSN` opens the service page, and the copy test clicks the same label to bring up its context menu. If that click also counted as a plain click, a browser would open next to the copy. The test only looks at the clipboard, so it would not notice.

I want a helper that turns the log into an array of command lines. It splits on '\r' and '\n' with RemoveEmptyEntries, trims each line, drops blank ones and keeps the order of recording. It is built on `Opened`, so it also returns an empty array before the file exists and can be polled from `WaitFor` without throwing. Only `System` and `System.Linq` are needed, and both are already imported.

I could instead make each `Contains` stricter with more literal text. That still would not count anything. A line-based view answers the real question, which is how many opens happened and in what order.

With the helper, the web page test keeps its three waits. After the third one it takes a snapshot and asserts exactly three commands. Each must start with "xdg-open ". The second must contain "?serial=235000000123" and the third "/devices?model=657m". With the count fixed at three, and the first wait having already seen the support page, the first entry can only be that page. So I don't need to repeat its address. For the copy test I reuse the fixed-pause idiom the exit test uses, `WaitFor(() => false, …)`, here for 1000 ms. That gives a stray open time to be recorded. Then I assert that the command list is empty.

Here is an example. Suppose the log holds "xdg-open A\nxdg-open S?serial=235000000123\nxdg-open S?serial=235000000123\nxdg-open R/devices?model=657m\n". Today all three `Contains` waits succeed and the test passes. With the new lines the helper returns four entries, `Assert.Equal(3, …)` fails, and the message shows the length. For the log folder test, a log of "explorer.exe /x/logs\n" gives a one-element array equal to the expected one. A log of "xdg-open …\nexplorer.exe /x/logs\n" gives two elements and fails, as it does today. The difference is that xUnit now prints both arrays instead of false with the log text as the message.

For `OpenLogFilesShowsTheLogFolder` I wait until the first command is recorded and then assert that the list equals a one-element array holding the folder command. This is no looser than before: the old check needed the trimmed text to equal that single line, and the new one needs the list to be exactly that line. The comment that explains `Trim` no longer fits, so I rewrite it to say the wait ends at the first recorded open and that the single-entry equality proves nothing else was opened. There are edge cases to keep in mind. A recording program that writes CRLF is handled by splitting on both characters. A second open that lands just after the snapshot in the web page test is not caught, because the checks take one reading after the last wait. That matches how the old waits behaved.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Splits the recorded opens into one command line per entry, in the order they were
+        /// made. Blank lines, such as the one after the last line end, are dropped.
+        /// </summary>
+        private static string[] OpenedCommands(AppHost app)
+        {
+            return Opened(app)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Typing DEBUGON is what makes the Debug menu available. The test therefore waits for that
         /// menu before clicking it.
         /// </summary>
@@ -91,6 +104,10 @@
                 // The window shows the serial grouped as "235 0 000001 23". Joining those groups
                 // without spaces gives "235000000123", the text expected on the clipboard.
                 Assert.Equal("235000000123", app.Ui(() => Clipboard.GetText()));
+                // Opening the context menu and copying must not also open the service page that a
+                // plain click leads to. The pause gives a stray open time to be recorded.
+                AppHost.WaitFor(() => false, 1000);
+                Assert.Empty(OpenedCommands(app));
             }
         }
 
@@ -112,6 +129,13 @@
                 Assert.True(AppHost.WaitFor(() => Opened(app).Contains("xdg-open https://service.pelvitix.online/?serial=235000000123")));
                 app.MouseClick(app.Find("DeviceRevision"));
                 Assert.True(AppHost.WaitFor(() => Opened(app).Contains("xdg-open https://cfg.pelvitix.online/devices?model=657m")), Opened(app));
+                // Each action must open exactly one page, in the order of the clicks. With three
+                // entries the first can only be the support page the first wait already found.
+                var commands = OpenedCommands(app);
+                Assert.Equal(3, commands.Length);
+                Assert.All(commands, c => Assert.StartsWith("xdg-open ", c));
+                Assert.Contains("?serial=235000000123", commands[1]);
+                Assert.Contains("/devices?model=657m", commands[2]);
             }
         }
 
@@ -123,9 +147,10 @@
             {
                 app.Click("Файл", "Открыть лог файлы");
                 var folder = Path.GetDirectoryName(app.LogFile());
-                // Trim removes the line end the recording program writes. Comparing with equality
-                // also proves that nothing else was opened.
-                Assert.True(AppHost.WaitFor(() => Opened(app).Trim() == "explorer.exe " + folder), Opened(app));
+                // The wait ends at the first recorded open. The folder must then be the only
+                // command, which also proves that nothing else was opened.
+                Assert.True(AppHost.WaitFor(() => OpenedCommands(app).Length > 0), Opened(app));
+                Assert.Equal(new[] { "explorer.exe " + folder }, OpenedCommands(app));
             }
         }
 
